Copying a calibration form into the record should give the same result however the form is passed in. Today a transmitter, control valve or digital switch form handed over as a plain equipment view never gets its calibration type stored. The typed entry points write many fields twice, with two sets of rules, and the later set silently wins. Max error text that is not a number also throws halfway, leaving new dates and gear beside old notes.

Each field should follow one rule, and rejected max error text should still throw but leave the record untouched.

The record can be filled from a form through four overloads of Set. Three take a specific view (transmitter, control valve, digital switch) and finish by calling the fourth, which takes an EquipmentView. The fourth already knows about the three specific kinds, because it tests the runtime type and reads their own fields again. So there are two places that know how a transmitter form maps to the record, and they do not agree completely.

The first disagreement is calibrationType. Each typed overload sets it from Constants.currentCalibrationMode, but the EquipmentView overload never touches it. The comment above the type tests says that callers passing an EquipmentView reference still get the type-specific fields filled, and that is true for units, ranges and the adjusted flag, but not for the type. C# picks the overload from the static type of the argument, so the same form object gives a different record depending on how the caller's variable is declared.

Take a transmitter form, a fresh record and a current mode whose integer value is 2. Passed as a TransmitterView, the record ends with calibrationType 2. Passed as an EquipmentView, it ends with 0, the default of an int property, and nothing signals the omission. Once the shared overload sets the type inside its three type branches, both calls give 2.

The second disagreement is hidden by the order of the writes. For a transmitter, failOutput is first taken from Util.GetDropdownValue and then replaced by Util.GetStringValue on the same control. The second value is the one kept, so the first call contributes nothing to the finished record. I keep GetStringValue and drop the other, which leaves the stored text as it is today. The date, the units and the four range texts are likewise written once and then written again by the shared overload.

The adjusted flag of a transmitter has the same split. The shared branch checks that the toggle exists before reading isOn, while the typed overload reads isOn directly, so a null toggle throws before the more tolerant line is ever reached. With a single rule the tolerant one applies, and a transmitter form without that toggle stores false. That is a visible difference for such a form, but it is what the shared branch already does when it is reached directly. The valve and switch branches have no such check, and I leave them that way.

The third problem is the failure halfway through. The shared overload assigns the conductor, the date, the test gear, the inspection data and the next due value, and only then calls float.Parse on the max error text. Text such as an empty string makes float.Parse throw a FormatException, and everything assigned up to that point stays assigned. Through a typed overload the calibration type and, for two of the kinds, the signal ranges have changed by then as well.

As an example, say the record holds 1 March, a next due value of 12 and a max error of 0.5, and the form holds 1 April, 6 and an empty max error box. Today the call throws and leaves a record with 1 April, 6 and 0.5, along with its old point count and notes. If the parse happens before the first assignment, the same call throws the same exception and the record still says 1 March, 12 and 0.5. With "0.25" in the box, in a culture that uses a decimal point, both orders end with 1 April, 6 and 0.25.

I considered switching the max error to TryParse and keeping the previous value, as the next due field does. That would hide a rejected tolerance from a caller that now hears about it, and a calibration stored with a stale permissible error is worse than a failed save. Keeping the exception and moving the parse is the smaller change in behaviour. For the same reason I leave the number of points alone, where bad text becomes 0.

So the shared overload starts by reading the conductor, the date, the gear data and the max error into locals, in the same order in which it evaluates them now, and assigns afterwards. The Unity truth test on the max error field stays, with the record's current value as the fallback when the control is missing or destroyed. In that case the property is written back with its own value, where today it is not written at all; the value is the same either way.

This is not a full transaction, and I do not want a comment to claim that it is. The type-specific controls are still read after the common fields are assigned, so a valve form with a null adjusted toggle can still throw late. That is a wiring mistake in a scene and not something a user types, whereas the max error box is ordinary input. Reading every control into locals first would add a second copy of each type branch, which is the kind of duplication I am trying to remove.

The typed overloads could disappear altogether, since a call with a specific view would then convert to EquipmentView. I prefer to keep them as thin forwards. The control valve and digital switch records call baseObject.Set(ui) on this class, and keeping all the signatures means that no call has to resolve differently. The cast inside each one must stay, because without it the call would resolve to the same method and recurse, so the comment explaining that stays too. The part of it about the base values winning is no longer true and has to go.

Transmitters and control valves share the six signal texts, and only the control that supplies the units differs: inputValue and outputValue for one, inputUnitValue and outputUnitValue for the other. A small private method that takes the view and the two unit texts covers both. The four range boxes are already read through the EquipmentView reference in both branches, so it needs no further type test. Digital switches do not use it, because neither of their present paths writes ranges or units.

For a view that is none of the three kinds I leave calibrationType as it is. Setting it for every EquipmentView would be two lines shorter, but it would alter the result for any other kind of form, and I have no ground in this code for saying that the current mode describes such a form. Putting the assignment in the three branches limits the new behaviour to the views whose typed overloads already promise it.

A test should fill two records from the same view, once through the specific type and once through an EquipmentView reference, and compare calibrationType, failOutput, the adjusted flag, units and ranges for each kind; for a switch, ranges and units should stay as they were. A second test should pass empty max error text to a record with known values, expect a FormatException and check that date, next due value, type and ranges are unchanged. A third should leave out the max error control and find the previous value kept. The views are probably Unity components, so these most likely belong in a test setup that can build them.

@@ -114,55 +114,38 @@
 
     public void Set(TransmitterView ui)
     {
-        this.date = Util.ParseDate(ui.date.text);
-        this.calibrationType = (int)Constants.currentCalibrationMode;
-        this.instrumentAdjusted = ui.instrumentAdjusted.isOn;
-
-        this.failOutput = Util.GetDropdownValue(ui.failoutputValue);
-        this.inputMin = ui.inputRangeMin.text;
-        this.inputMax = ui.inputRangeMax.text;
-        this.inputUnit = ui.inputValue.UnitValue;
-        this.outputMin = ui.outputRangeMin.text;
-        this.outputMax = ui.outputRangeMax.text;
-        this.outputUnit = ui.outputValue.UnitValue;
-
         // The cast picks the EquipmentView overload; without it this call would resolve back to
-        // this method and recurse. The base overload runs last, so its values for date, units,
-        // ranges and the adjusted flag are the ones kept.
+        // this method and recurse. That overload also fills the type-specific fields.
         Set(ui as EquipmentView);
     }
     public void Set(ControlValveView ui)
     {
-        this.instrumentAdjusted = ui.instrumentAdjusted.isOn;
-        this.date = Util.ParseDate(ui.date.text);
-        this.calibrationType = (int)Constants.currentCalibrationMode;
-        this.instrumentAdjusted = ui.instrumentAdjusted.isOn;
-
-        this.inputMin = ui.inputRangeMin.text;
-        this.inputMax = ui.inputRangeMax.text;
-        this.inputUnit = ui.inputUnitValue.UnitValue;
-        this.outputMin = ui.outputRangeMin.text;
-        this.outputMax = ui.outputRangeMax.text;
-        this.outputUnit = ui.outputUnitValue.UnitValue;
-
-        // Same as the transmitter overload: the shared overload runs last and its values win.
+        // Same as the transmitter overload: the shared overload fills every field.
         Set(ui as EquipmentView);
     }
 
     public void Set(DigitalSwitchView ui)
     {
-        this.date = Util.ParseDate(ui.date.text);
-        this.calibrationType = (int)Constants.currentCalibrationMode;
-        this.instrumentAdjusted = ui.instrumentAdjusted.isOn;
-
         Set(ui as EquipmentView);
     }
 
+    /// <summary>
+    /// Fills the record from any calibration view. The typed overloads all end here, so the result
+    /// depends on the view itself and not on the type of the reference passed in.
+    /// </summary>
     public void Set(EquipmentView ui)
     {
-        this.calibrationConductedBy = Util.Get(ui.calibrationConductor);
-        this.date = Util.ParseDate(ui.date.text);
+        // These are read before the first assignment, so max error text that is not a number
+        // still throws but leaves the record as it was.
+        var conductor = Util.Get(ui.calibrationConductor);
+        var formDate = Util.ParseDate(ui.date.text);
         var subData = new CalibrationSubObject(ui.testGear.DataObject);
+        // Unity's object truth test skips a missing or destroyed field, so maxError keeps its
+        // previous value.
+        var formMaxError = ui.maxPermissableError ? float.Parse(ui.maxPermissableError.text) : maxError;
+
+        this.calibrationConductedBy = conductor;
+        this.date = formDate;
         this.testGearData = subData.testGearData;
         this.inspectionData = subData.inspectionData;
 
@@ -170,12 +153,7 @@
         if (int.TryParse(ui.nextCalibration.text, out var nextDue))
             this.nextCalibrationDue = nextDue;
 
-        // Unity's object truth test skips a missing or destroyed field, so maxError keeps its
-        // previous value.
-        if (ui.maxPermissableError)
-        {
-            this.maxError = float.Parse(ui.maxPermissableError.text);
-        }
+        this.maxError = formMaxError;
 
         // TryParse yields 0 on failure, so bad or empty text replaces the default of 5 with 0.
         calibratoinPoints = 0;
@@ -184,33 +162,40 @@
 
         notes = ui.notes.text;
 
-        // Type-specific fields are read here too, so callers passing an EquipmentView reference
-        // still fill them.
+        // Type-specific fields are read only here, so callers passing an EquipmentView reference
+        // fill them as well. Any other kind of view keeps the stored calibration type.
         if (ui is TransmitterView transmitter)
         {
+            calibrationType = (int)Constants.currentCalibrationMode;
             failOutput = Util.GetStringValue(transmitter.failoutputValue);
             instrumentAdjusted = transmitter.instrumentAdjusted && transmitter.instrumentAdjusted.isOn;
-            outputUnit = transmitter.outputValue.UnitValue;
-            inputUnit = transmitter.inputValue.UnitValue;
-            inputMin = ui.inputRangeMin.text;
-            inputMax = ui.inputRangeMax.text;
-            outputMin = ui.outputRangeMin.text;
-            outputMax = ui.outputRangeMax.text;
+            SetSignal(ui, transmitter.inputValue.UnitValue, transmitter.outputValue.UnitValue);
         }
         else if (ui is DigitalSwitchView switchView)
         {
+            calibrationType = (int)Constants.currentCalibrationMode;
             instrumentAdjusted = switchView.instrumentAdjusted.isOn;
         }
         else if (ui is ControlValveView valveView)
         {
-            outputUnit = valveView.outputUnitValue.UnitValue;
-            inputUnit = valveView.inputUnitValue.UnitValue;
+            calibrationType = (int)Constants.currentCalibrationMode;
             instrumentAdjusted = valveView.instrumentAdjusted.isOn;
-            inputMin = ui.inputRangeMin.text;
-            inputMax = ui.inputRangeMax.text;
-            outputMin = ui.outputRangeMin.text;
-            outputMax = ui.outputRangeMax.text;
+            SetSignal(ui, valveView.inputUnitValue.UnitValue, valveView.outputUnitValue.UnitValue);
         }
+    }
+
+    /// <summary>
+    /// Copies the input and output ranges with their units. The units are passed in because each
+    /// kind of view keeps them in a different control.
+    /// </summary>
+    private void SetSignal(EquipmentView ui, string formInputUnit, string formOutputUnit)
+    {
+        inputMin = ui.inputRangeMin.text;
+        inputMax = ui.inputRangeMax.text;
+        inputUnit = formInputUnit;
+        outputMin = ui.outputRangeMin.text;
+        outputMax = ui.outputRangeMax.text;
+        outputUnit = formOutputUnit;
     }
 
     public void MapFromEntity(BaseCalibrationDataEntity e)
